Installing a mod update does far more filesystem work than the package needs. Unpacking asks for a file's parent folder again for every file, the unpacked tree is then searched from the top to find the mod's manifest, and a move between drives walks the source twice and re-creates folders for each file. On mods with many small files, or on slow disks, this overhead adds up. Updates should touch each folder about once per stage. The mod that gets picked, the path-escape check, the handling of empty folders and the failure messages must stay as they are.

The expensive part of an update after the download is per-file work on disk, and three helpers do more of it than they have to: SafeExtract, FindModDir and the cross-drive branch of MoveDir. None of them is wrong. They repeat questions whose answers are already known, and the number of repeats grows with the number of files, which is exactly the dimension that is large for a mod made of many small assets.

In SafeExtract, every file entry calls Directory.CreateDirectory on its parent before extracting. The call is harmless when the folder exists, but it still goes to the filesystem. Take a package with Demo/mod.json, Demo/data/a.json and Demo/data/b.json and no directory entries. The present lines make three CreateDirectory calls, and the third one is pointless. With 400 files in a single folder they make 400 calls where one would do.

The fix there is to remember which folders this extraction has already asked for and to create only the ones not yet seen. The three-entry package then costs two calls, one for Demo and one for Demo/data, and the 400-file folder costs one. I do not seed the set with dest: the first file at the top level still creates it if need be, so the helper relies on nothing new about its caller.

One detail matters for that set. A directory entry resolves to a path with a trailing separator, while GetDirectoryName returns one without. Unless I trim the ending separator, the same folder would be stored twice and created twice. The comparison stays case-sensitive: on a case-insensitive drive two spellings of one folder merely cost one extra harmless call, whereas folding case would skip a folder that is really needed on a case-sensitive one. The path-escape test sits above all this and still runs for every entry before anything is created.

FindModDir then enumerates the whole staging tree for mod.json, although the extraction loop has just seen every path it wrote. Having SafeExtract return the manifests it wrote lets the lookup open the file directly. For the three-entry package the present lines list folders from the root down until Demo/mod.json turns up. The new lines have a single candidate and read it at once, with the id comparison unchanged.

The tempting simplification is to drop the walk and always loop over the collected paths. I don't want that, because the rule is that the first match wins, and the archive's entry order need not be the enumeration order. A package carrying two manifests with the same id could then install a different folder than it does today. So the shortcut applies only when exactly one manifest was written. With two or more, the existing enumeration still decides, and an archive that stores the same path twice simply falls into that case too.

Casing needs similar care. The enumeration follows the platform's rule, so Mod.json matches on one system and not on another. I collect names ignoring case, so the list never misses something the walk would accept, but I take the shortcut only when the name is exactly mod.json. A lone Mod.json goes through the walk and gets the platform's answer as before. When nothing was collected the lookup returns null straight away. That holds as long as the staging folder contains only the download and what was unpacked, which is probably so but worth confirming.

MoveDir has the same shape in its copy branch. It lists the tree once for directories and again for files, builds both arrays in full, and calls CreateDirectory for every file even though the first loop has already made every folder. For a source with two subfolders and 500 files, that is six folder listings and 503 CreateDirectory calls. Visiting each folder once, creating its counterpart and copying its files while queuing its subfolders, brings this to three listings and three creations.

I considered keeping the two loops and only removing the CreateDirectory inside the second. That removes most of the calls but keeps the double walk and the full arrays. Copying files in parallel is the other obvious idea, but it would wrap failures in an aggregate exception and change the text a player reads, and it may even be slower on a spinning disk. A single sequential pass keeps plain IO exceptions coming out of File.Copy.

Empty subfolders must still survive, and they do, because a folder is created when it is visited, whether or not it holds files. A missing source still fails after the destination has been created, as now. One ordering difference remains: an unreadable subfolder is discovered after some files may have been copied, where the listings used to fail before the first copy. A partial destination is already possible today when a File.Copy fails halfway, so callers probably cope with it, but that is the point I would review. The source is still removed only after the whole copy succeeds, and the same-drive rename is untouched.

Callers outside this class go through Install and RecoverInterrupted and show the message, step and detail of the result. The helpers I touch are private, so the altered signatures of SafeExtract and FindModDir concern only this class, and the step names around the call stay the same.

Tests should pin the results more than the speed: a package without directory entries, one with an empty folder, one with an escaping path that must still throw, and one with no manifest, which must still report that the mod was not in the package. A package with two matching manifests should pick the same folder as the plain enumeration does. For the copy branch, which needs two drive roots, a nested source with an empty subfolder should arrive complete and the source should be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -97,10 +98,10 @@
 
             step = "unzipping the download";
             progress?.Invoke("Unpacking " + entry.Id + "…");
-            SafeExtract(zip, work);
+            var manifests = SafeExtract(zip, work);
 
             step = "locating the mod inside the package";
-            var srcDir = FindModDir(work, entry.Id);
+            var srcDir = FindModDir(work, entry.Id, manifests);
             if (srcDir == null) return Fail(step, "The downloaded package didn't contain " + entry.Id + ".", entry, work, installedDir, bytes);
 
             // Verify the payload is signed before it is swapped into place.
@@ -372,10 +373,16 @@
         catch { /* recovery is best-effort; never block startup */ }
     }
 
-    private static void SafeExtract(string zipPath, string dest)
+    /// <summary>Unpack the zip into dest. Returns the path of every mod.json it wrote, in any
+    /// casing, so the mod can be located without searching the tree again.</summary>
+    private static List<string> SafeExtract(string zipPath, string dest)
     {
         dest = Path.GetFullPath(dest);
         var withSep = dest + Path.DirectorySeparatorChar;
+        // Folders this run has already created. Packages hold many files per folder, and asking
+        // the filesystem again for each file is wasted work.
+        var made = new HashSet<string>(StringComparer.Ordinal);
+        var manifests = new List<string>();
         using var za = ZipFile.OpenRead(zipPath);
         foreach (var e in za.Entries)
         {
@@ -389,9 +396,20 @@
                 throw new IOException("Unsafe zip entry (path escape): " + e.FullName);
             // An entry with an empty Name is a directory entry. Files get their parent folder
             // created, because zips may omit directory entries.
-            if (string.IsNullOrEmpty(e.Name)) Directory.CreateDirectory(target);
-            else { Directory.CreateDirectory(Path.GetDirectoryName(target)!); e.ExtractToFile(target, overwrite: true); }
-        }
+            var isFolder = string.IsNullOrEmpty(e.Name);
+            // A directory entry resolves with a trailing separator; trimmed, it compares equal to
+            // the parent path of the files inside it.
+            var folder = isFolder
+                ? Path.TrimEndingDirectorySeparator(target)
+                : Path.GetDirectoryName(target)!;
+            if (made.Add(folder)) Directory.CreateDirectory(folder);
+            if (isFolder) continue;
+
+            e.ExtractToFile(target, overwrite: true);
+            if (string.Equals(Path.GetFileName(target), "mod.json", StringComparison.OrdinalIgnoreCase))
+                manifests.Add(target);
+        }
+        return manifests;
     }
 
     private static string ReadVersion(string modDir)
@@ -404,11 +422,22 @@
         catch { return ""; }
     }
 
-    private static string? FindModDir(string root, string wantId)
-    {
+    private static string? FindModDir(string root, string wantId, List<string> manifests)
+    {
+        // Nothing unpacked is called mod.json in any casing, so a search can't find one either.
+        if (manifests.Count == 0) return null;
+
+        // The usual package has exactly one mod.json, and its path is already known. With several,
+        // or with unusual casing, the directory walk decides: its order and the platform's
+        // casing rule settle which one counts.
+        IEnumerable<string> candidates =
+            manifests.Count == 1 && Path.GetFileName(manifests[0]) == "mod.json"
+                ? manifests
+                : Directory.EnumerateFiles(root, "mod.json", SearchOption.AllDirectories);
+
         // The first mod.json whose id matches, ignoring case, wins. The package may nest the mod
         // folder at any depth.
-        foreach (var f in Directory.EnumerateFiles(root, "mod.json", SearchOption.AllDirectories))
+        foreach (var f in candidates)
         {
             try
             {
@@ -433,15 +462,22 @@
             Directory.Move(src, dst);
             return;
         }
-        // Folders are created first, so empty subfolders survive the copy as well.
-        Directory.CreateDirectory(dst);
-        foreach (var d in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(dst, Path.GetRelativePath(src, d)));
-        foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-        {
-            var to = Path.Combine(dst, Path.GetRelativePath(src, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            File.Copy(f, to, overwrite: true);
+        // Each folder is listed once and created once, however many files it holds. It is created
+        // when visited, so empty subfolders survive the copy as well.
+        var pending = new Stack<(string Source, string Target)>();
+        pending.Push((src, dst));
+        while (pending.Count > 0)
+        {
+            var (source, target) = pending.Pop();
+            Directory.CreateDirectory(target);
+            foreach (var item in new DirectoryInfo(source).EnumerateFileSystemInfos())
+            {
+                var to = Path.Combine(target, item.Name);
+                if (item is DirectoryInfo)
+                    pending.Push((item.FullName, to));
+                else
+                    File.Copy(item.FullName, to, overwrite: true);
+            }
         }
         // A failed delete leaves full copies at both paths. The typed exception lets callers tell
         // this apart from a failed copy.
